A singleton route from one open generic type to another only works when both take the same type arguments in the same order. A two-parameter service whose implementation declares its parameters the other way round, or needs only one of them, gets the wrong closed type or fails on first resolve. Let whoever sets up such a route optionally state, for each parameter of the referenced type, which argument of the requested type fills it. A statement that does not fit the two types should be rejected when the route is constructed. Routes that state nothing must behave as they do today.

When a closed type is requested, `CreateInstanceByRequestedType` takes its generic arguments and hands the whole array to `_referenceTypeDefinition.MakeGenericType`. The arguments therefore always close the reference definition one for one, in the order the requested type declares them. The constructor accepts the two definitions, an instance name and a name resolving mode, but nothing that says how the parameters of one definition correspond to those of the other.

That is fine for `IFoo<int>` routed to `Bar<>`, and it breaks down once the definitions differ in shape. Take `IFoo<TKey, TValue>` routed to a `Bar<TValue, TKey>` that implements it. A request for `IFoo<int, string>` closes the reference as `Bar<int, string>`, which makes `TValue` an `int` and so implements `IFoo<string, int>`, not the requested interface. Depending on what is registered, that probably ends as a failed lookup or as an object of the wrong type. If `Bar<>` has a single parameter instead, `MakeGenericType` receives two arguments for one parameter and throws an `ArgumentException`, and only when somebody first resolves the type.

I want the route to carry an optional array of positions, one per parameter of the reference definition, each naming the requested type's argument that fills it. With `[1, 0]` the request for `IFoo<int, string>` picks argument 1 and then argument 0, which gives `Bar<string, int>`. With `[0]` and a one-parameter `Bar<>`, the same request gives `Bar<int>`. Repeating a position is allowed too, so `[0, 0]` can close a two-parameter reference from a single argument. Reordering, dropping and repeating all come out of one rule.

I considered matching parameters by name, or working the mapping out from the interfaces the reference type implements. Names are not a contract, and renaming a type parameter would silently change which instance a route returns. Inspecting interfaces would need rules for ambiguous cases, and it does not cover a reference type that never mentions the requested one. Explicit positions are dull but predictable, and they leave the decision with whoever sets up the route.

Bad positions should surface when the resolver is constructed, because at resolve time the mistake is far from its cause. Both definitions are at hand in the constructor, so their parameter counts can be compared there. An array whose length differs from the reference definition's count raises an `ArgumentException`, and a position that is negative or not below the requested definition's count raises an `ArgumentOutOfRangeException`. For the two-parameter `IFoo<,>`, position 2 is refused while 0 and 1 pass. I also store a copy, because a caller changing its array later would otherwise alter how types not yet requested are closed.

The new constructor parameter comes last and defaults to null, so existing constructions compile as they are. With null the argument array goes to `MakeGenericType` untouched, and `IFoo<int>` still closes `Bar<int>`. I deliberately do not check parameter counts in that case: a mismatched route without positions keeps failing on resolve as it does now, rather than starting to throw at construction. Generic constraints on the reference type are likewise still enforced by `MakeGenericType` itself.

Dropping an argument has one consequence worth stating. With `[0]`, `IFoo<int, string>` and `IFoo<int, bool>` both lead to `Bar<int>`. The constructor sets up one dictionary per requested type and another per reference type, and the closed reference type is what goes into `GetInstanceByReferenceType`, so both requests should share a single object. That suits a singleton, and I see no need to touch the caching. The code that registers routes probably needs its own way to pass positions through; that still has to be checked and can follow separately.

Tests should pin down the swapped case, where `IFoo<int, string>` with `[1, 0]` yields the instance registered for `Bar<string, int>`, and the dropped case, where two requested types return the same reference. They should also cover a route without positions, a wrong array length, positions -1 and 2 against a two-parameter definition, and a caller overwriting its array after construction without any effect on the route.

@@ -20,6 +20,11 @@
 	private readonly              String                                   _referenceInstanceName;
 	private readonly              quatelor.Framework.Enums.eCoreIOCNameResolving _nameResolving;
 	/// <summary>
+	/// For each generic parameter of the reference definition, the position of the requested type's
+	/// generic argument closing it. Null passes the arguments on in their own order.
+	/// </summary>
+	private readonly              Int32[]?                                 _typeArgumentPositions;
+	/// <summary>
 	/// Cache keyed by the closed requested type, so each closed type resolves its reference only
 	/// once and then always returns the same object.
 	/// </summary>
@@ -38,12 +43,15 @@
 	/// <param name="referenceTypeDefinition"><see cref="Type"/> of the referenced generic type containing non specified generic type arguments.</param>
 	/// <param name="referenceInstanceName"><see cref="String"/> instance name of the referenced generic type at IOC.</param>
 	/// <param name="nameResolving">Name resolving mode used when resolving the referenced generic type at IOC.</param>
-	internal CoreIOCGenericSingletonRouteResolver(CoreIOCContainer container, Type genericTypeDefinition, Type referenceTypeDefinition, String referenceInstanceName, quatelor.Framework.Enums.eCoreIOCNameResolving nameResolving) : base(container, genericTypeDefinition)
+	/// <param name="typeArgumentPositions">Optional zero-based positions of the requested type's generic arguments, one for each generic parameter of the referenced generic type. Null uses all arguments in their own order.</param>
+	/// <exception cref="ArgumentException">The positions do not fit the generic parameters of both type definitions.</exception>
+	internal CoreIOCGenericSingletonRouteResolver(CoreIOCContainer container, Type genericTypeDefinition, Type referenceTypeDefinition, String referenceInstanceName, quatelor.Framework.Enums.eCoreIOCNameResolving nameResolving, Int32[]? typeArgumentPositions = null) : base(container, genericTypeDefinition)
 	{
 		_container               = container;
 		_referenceTypeDefinition = referenceTypeDefinition;
 		_referenceInstanceName   = referenceInstanceName;
 		_nameResolving           = nameResolving;
+		_typeArgumentPositions   = CopyTypeArgumentPositions(genericTypeDefinition, referenceTypeDefinition, typeArgumentPositions);
 		_instanceByRequestedType = new ConcurrentDictionary<Type, object>();
 		_instanceByReferenceType = new ConcurrentDictionary<Type, object>();
 	}
@@ -71,10 +79,54 @@
 		}
 
 		// The requested type's generic arguments close the reference definition, e.g. a request
-		// for IFoo<int> routed to Bar<> resolves Bar<int>.
-		var referenceType = _referenceTypeDefinition.MakeGenericType(genericTypeArguments);
+		// for IFoo<int> routed to Bar<> resolves Bar<int>. With positions [1, 0] a request for
+		// IFoo<int, string> routed to Bar<,> resolves Bar<string, int>.
+		var referenceType = _referenceTypeDefinition.MakeGenericType(GetReferenceTypeArguments(genericTypeArguments));
 
 		return GetInstanceByReferenceType(referenceType);
+	}
+
+	private Type[] GetReferenceTypeArguments(Type[] genericTypeArguments)
+	{
+		if (_typeArgumentPositions == null)
+		{
+			return genericTypeArguments;
+		}
+
+		return Array.ConvertAll(_typeArgumentPositions,
+								position => genericTypeArguments[position]);
+	}
+
+	/// <summary>
+	/// Checks the positions against both definitions and returns a copy, so that later changes to
+	/// the caller's array do not affect the route.
+	/// </summary>
+	private static Int32[]? CopyTypeArgumentPositions(Type genericTypeDefinition, Type referenceTypeDefinition, Int32[]? typeArgumentPositions)
+	{
+		if (typeArgumentPositions == null)
+		{
+			return null;
+		}
+
+		if (typeArgumentPositions.Length != referenceTypeDefinition.GetGenericArguments().Length)
+		{
+			throw new ArgumentException($"Exactly one position is required for each generic parameter of '{referenceTypeDefinition}'.",
+										nameof(typeArgumentPositions));
+		}
+
+		var requestedArgumentCount = genericTypeDefinition.GetGenericArguments().Length;
+
+		foreach (var position in typeArgumentPositions)
+		{
+			if (position < 0 || position >= requestedArgumentCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(typeArgumentPositions),
+													  position,
+													  $"The position does not match a generic parameter of '{genericTypeDefinition}'.");
+			}
+		}
+
+		return (Int32[])typeArgumentPositions.Clone();
 	}
 
 	private object GetInstanceByReferenceType(Type referenceType)
